A scripted session can act on the game but cannot check it. A script has to guess a `wait` long enough for a scene to load, and someone has to read the `show` output, because the player always exits with 0.

Add three commands:
- `get path` prints one value.
- `expect path value` checks one value.
- `until seconds path value` holds back later commands until the value is there or the time is up.

`expect` and `until` should also accept `screen text` and `gone text`. Each prints ok or failed, and any failed check makes the exit code 1. Existing commands keep working as they do.

The command loop is one-way today. A line goes in, something happens in the game, and the only way to learn the result is `show`, which dumps the whole screen for a person to read. The only way to synchronise is `wait`, which takes a fixed number of seconds. Both ways out of Main that I am touching return 0, so a session whose sign-in never reached the next scene ends exactly like one that worked.

Two concrete lines show the gap. Feeding `until 10 screen Welcome` today falls to the default case: it prints the echo and then `unknown command: until`, and the next command runs on a following frame with no delay. `expect SignInScene.inputEmail.text a b` likewise prints `unknown command: expect`. In both cases the exit code is 0. With the new commands, the first holds the queue until the word appears and prints `ok`, or prints a `failed:` line after ten seconds. The second compares the field with the full text `a b` and prints `ok` or `failed` at once.

The three commands belong together because they all rest on reading a value by path. The walk already exists in Find and Value, so I only need a reader for the last name. Find with nothing trailing would nearly do, but it throws when any name on the way gives null. For `get` and `expect`, a null at the end is a legitimate answer. So Read lets Find walk all but the last name, reads that one itself, and hands a path of a single name to Find whole.

A null from Value is ambiguous: the member may be empty, or there may be no such member. If I passed null on in both cases, `expect SomeScene.tpyo null` would succeed on a typo, which is the worst thing a check can do. Read therefore asks whether the target, or a component on the same object, declares the name, and throws `no member tpyo` if none does. The lambda in Set already asks that question, so I give it a name, Has, and let Set use it with the same two conditions.

Next is the comparison. Comparing printed text alone is too strict for numbers and toggles: a float of 0.5 prints as `0.5`, so `expect ... 0.50` would fail, and a bool prints as `True`, so `true` would fail. Matches first compares the text, then converts the wanted text to the value's own type with the existing Convert and compares again. With the new lines both `0.50` and `true` hold. Strings stay on the exact text comparison, since conversion adds nothing there.

Printing needs the invariant culture, because the conversion just above already reads numbers that way; otherwise a decimal comma would make `get` output unusable as an `expect` value. Scene objects print as their name. Lists print their elements joined by a bar, which is enough to see what is in them.

For the screen I reuse Show and look for the wanted text in it. The test host already takes Program.Show() as its Screen, so a script and the tests judge the same text. I leave Show itself alone. `gone` is the inverse, and I want it because a loading dialog disappearing is as common a thing to wait for as a label appearing. An empty text would be contained in any screen, so those two forms reject it with an error instead of passing. For a path, a missing value means the empty string, so a script can check that an input field has been cleared.

For `until` the question is who does the waiting. Blocking inside Run would stop the frames, and the condition could then never become true. Returning a number of seconds, as `wait` does, cannot express a condition. So Run tries the check once and, if it is undecided, leaves it in a static field. The loop tries it again after each Engine.Step and takes no new line while it is open. Frames keep running, just as they do during a `wait`.

The time limit is kept as seconds left, reduced by the same interval the engine was stepped by, so Run needs no access to the clock. With `until 1` and frames of 0.4 seconds, the remaining time goes 0.6, 0.2, then below zero, and the third frame reports the failure. The condition is tried before the time is judged, so something that becomes true on the last frame still passes. `expect` is the same check with zero seconds, which means it is decided on its first try. Putting the seconds first on the line lets the value at the end keep its spaces.

While a scene is still loading, the path of an `until` often does not resolve: Find says there is no active component of that type. That must count as not yet true rather than end the command, so the check catches the exception and keeps its message as what was found. If the time runs out, the message appears in the failed line, which tells a missing scene apart from a wrong value. The unwrapping of reflection exceptions now in Run's catch moves into a small helper so both places show the inner message.

A malformed check is a different matter. `expect` with nothing after it, or `until` without a number, goes to Run's catch and prints an error line as other commands do. But a check that could not be read has checked nothing, so I also mark the session as failed. Errors from the existing commands still leave the exit code at 0, because scripts that run today may rely on that.

The end of the loop needs care in three places. The break on completed input must also require that no check is open; otherwise an `until` on the last line would be dropped. If the game itself asks to quit while a check is open, the loop stops and the condition can no longer come true, so I report it as failed afterwards. And `quit` returns 0 directly from inside the loop, which would throw away the result, so it becomes a break and the exit code is decided in one place.

Run keeps its signature and its meaning of returned seconds. An `until` returns 0 and relies on the loop to hold the queue, so code calling Run directly would have to step the engine and would not see later commands held back. That is worth stating in its summary. Building the screen text once a frame while a screen check is open costs a little, but the loop sleeps 15 milliseconds between frames anyway, so I see no reason to cache it.

Tests should pin down that a true `expect` prints `ok` and leaves the exit code at 0, that a false one gives 1 even when followed by `quit`, and that a misspelt member fails against `null`. For `until`, they should cover a condition that comes true after some frames, one that runs out, and one on the last input line. A session using only the old commands should still return 0, including one that prints an error line.

@@ -4,6 +4,11 @@
 //   type Type.field text                                     types into an input field
 //   set Type.field.member value                              moves a slider, ticks a toggle…
 //   key KeyCode | key KeyCode+KeyCode (held together) | wait seconds | show | quit
+//   get Type.field.member                                    prints one value
+//   expect Type.field.member value                           checks one value: ok or failed
+//   until seconds Type.field.member value                    holds the next commands until it is so
+// For expect and until, "screen text" in place of path and value asks for a text that show prints,
+// and "gone text" for one that it does not. The exit code is 1 when any of them failed, else 0.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,6 +25,12 @@
 
 public static class Program
 {
+    /// <summary>The until that is neither true nor out of time yet; no command runs while there is one.</summary>
+    static Check open;
+
+    /// <summary>Whether any expect or until has failed; it decides the exit code.</summary>
+    static bool checkFailed;
+
     public static int Main(string[] args)
     {
         // The path is taken from the arguments only when they start with exactly "--data path";
@@ -52,25 +63,30 @@
             // Each frame steps the engine by the real time since the previous frame, so the first
             // step covers the time since the clock started.
             Engine.Step((float)(now - last));
+            // An open until is tried once a frame, after the step that may have made it true.
+            if (open != null && Decide(open, now - last)) open = null;
             last = now;
             // One command a frame, as input comes to a game frame by frame.
-            if (!Engine.QuitRequested && now >= waitUntil && lines.TryTake(out var line))
+            if (!Engine.QuitRequested && open == null && now >= waitUntil && lines.TryTake(out var line))
             {
                 var wait = Run(line.Trim());
-                if (wait < 0) return 0;
+                if (wait < 0) break;
                 // A wait holds back commands but not frames; e.g. "wait 1.5" run at now = 3.0 sets
                 // waitUntil to 4.5.
                 waitUntil = now + wait;
             }
             // IsCompleted is true only once input has ended and every queued line was taken, so
-            // the loop ends after the last command and any wait it asked for.
-            if (lines.IsCompleted && now >= waitUntil) break;
+            // the loop ends after the last command and any wait or until it asked for.
+            if (lines.IsCompleted && open == null && now >= waitUntil) break;
             Thread.Sleep(15);
         }
-        return 0;
-    }
-
-    /// <summary>Runs one command; returns the seconds to wait before the next, or -1 to quit.</summary>
+        // The game quit under an open until: what it waits for cannot come any more.
+        if (open != null) Report(open, false);
+        return checkFailed ? 1 : 0;
+    }
+
+    /// <summary>Runs one command; returns the seconds to wait before the next, or -1 to quit. An until
+    /// that is not true at once returns 0 and stays open for the frame loop to decide.</summary>
     public static double Run(string line)
     {
         // Blank lines and lines starting with # are not echoed and add no wait.
@@ -92,16 +108,23 @@
                 case "key": foreach (var key in parts[1].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToList()) Input.PressKey(key); break;
                 case "wait": return double.Parse(parts[1], CultureInfo.InvariantCulture);
                 case "show": Console.Write(Show()); break;
+                case "get": Console.WriteLine(Describe(Read(parts[1]))); break;
+                case "expect": Begin(new Check(line, parts.Skip(1).ToArray(), 0)); break;
+                // The seconds come first, so the value at the end keeps its spaces.
+                case "until":
+                    var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                    Begin(new Check(line, words.Skip(2).ToArray(), double.Parse(words[1], CultureInfo.InvariantCulture)));
+                    break;
                 case "quit": return -1;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
         }
         catch (Exception e)
         {
-            // Any failure, a missing part included, prints one error line and costs no wait; a
-            // called method's own exception arrives wrapped by reflection, so its inner message is
-            // shown.
-            Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+            // Any failure, a missing part included, prints one error line and costs no wait. A
+            // check that could not be read has checked nothing, so it counts as failed.
+            if (parts[0] == "expect" || parts[0] == "until") checkFailed = true;
+            Console.WriteLine("error: " + Reason(e));
         }
         return 0;
     }
@@ -143,6 +166,28 @@
     static object Own(object target, string name) =>
         Member(target.GetType(), name)?.GetValue(target) ?? target.GetType().GetProperty(name)?.GetValue(target);
 
+    /// <summary>Whether the object's type has a public property or a wireable field of that name.</summary>
+    static bool Has(object target, string name) =>
+        target.GetType().GetProperty(name) != null || Member(target.GetType(), name) != null;
+
+    /// <summary>The value at the end of a path; null when the member is there but not set.</summary>
+    static object Read(string path)
+    {
+        if (!path.Contains(".")) return Find(path, 0, out _);
+        // Find refuses a null anywhere on its way, so the last name is read here.
+        var target = Find(path, 1, out var rest);
+        var name = rest[0];
+        if (target is IList list && int.TryParse(name, out var index)) return list[index];
+        var value = Value(target, name);
+        if (value != null) return value;
+        // A misspelt name must not pass for an empty member. Value also looks at the other
+        // components of a scene object, so they are asked too.
+        var transform = (target as Component)?.transform ?? (target as GameObject)?.transform;
+        var known = Has(target, name) || (transform != null && transform.GetComponents<Component>().Any(c => Has(c, name)));
+        if (!known) throw new Exception("no member " + name);
+        return null;
+    }
+
     /// <summary>A field that a scene can wire: public or [SerializeField], as Scenes.FillObject takes them.</summary>
     static FieldInfo Member(System.Type type, string name)
     {
@@ -165,6 +210,33 @@
         if (type == typeof(GameObject)) return Engine.SceneObjects().FirstOrDefault(g => g.name == value) ?? throw new Exception("no object " + value);
         if (type.IsEnum) return Enum.Parse(type, value);
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as get prints it and expect compares it; a scene object goes by its name.</summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return s;
+            case GameObject g: return g.name;
+            case Component c: return c.transform.name;
+            case IList list: return string.Join(" | ", list.Cast<object>().Select(v => Describe(v)));
+            // Numbers print with a point whatever the machine's culture, as Convert reads them.
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whether a value is the wanted one: by its text, or for numbers, bools and enums by the value
+    /// that the text stands for, so "0.50" matches 0.5 and "true" matches True.
+    /// </summary>
+    static bool Matches(object value, string wanted)
+    {
+        if (Describe(value) == wanted) return true;
+        if (value is string || !(value is IConvertible) || wanted == "null") return false;
+        return value.Equals(Convert(wanted, value.GetType()));
     }
 
     static void Call(string path, string[] args)
@@ -210,7 +282,7 @@
         var target = Find(path, 1, out var rest);
         // A path ending on a child reaches a Transform, which Holder swaps for the first component
         // that has the member.
-        target = Holder(target, c => c.GetType().GetProperty(rest[0]) != null || Member(c.GetType(), rest[0]) != null);
+        target = Holder(target, c => Has(c, rest[0]));
         var property = target.GetType().GetProperty(rest[0], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
         if (property != null) property.SetValue(target, Convert(value, property.PropertyType));
         else
@@ -219,6 +291,75 @@
             field.SetValue(target, Convert(value, field.FieldType));
         }
     }
+
+    /// <summary>What one expect or until asks for.</summary>
+    sealed class Check
+    {
+        public readonly string Line, Subject, Wanted;
+
+        /// <summary>The seconds it may still take; an expect starts with none.</summary>
+        public double Left;
+
+        /// <summary>What the last try found, for the failed line.</summary>
+        public string Seen;
+
+        public Check(string line, string[] words, double seconds)
+        {
+            Line = line;
+            Subject = words[0];
+            // As for type, a value left out is the empty text.
+            Wanted = words.Length > 1 ? words[1] : "";
+            Left = seconds;
+            // Every screen contains the empty text, so asking for it would check nothing.
+            if (OnScreen && Wanted.Length == 0) throw new Exception(Subject + " needs a text");
+        }
+
+        bool OnScreen => Subject == "screen" || Subject == "gone";
+
+        public bool Holds()
+        {
+            try
+            {
+                if (OnScreen)
+                {
+                    var shown = Show().Contains(Wanted);
+                    Seen = shown ? "the text is on the screen" : "the text is not on the screen";
+                    return shown == (Subject == "screen");
+                }
+                var value = Read(Subject);
+                Seen = Describe(value);
+                return Matches(value, Wanted);
+            }
+            catch (Exception e)
+            {
+                // A path that leads nowhere is only not true yet: its scene may still be loading.
+                Seen = Reason(e);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Tries a check at once and leaves it open when it has time left.</summary>
+    static void Begin(Check check) => open = Decide(check, 0) ? null : check;
+
+    /// <summary>Tries a check, the given seconds after its last try; true once it has held or run out.</summary>
+    static bool Decide(Check check, double seconds)
+    {
+        var holds = check.Holds();
+        check.Left -= seconds;
+        if (!holds && check.Left > 0) return false;
+        Report(check, holds);
+        return true;
+    }
+
+    static void Report(Check check, bool holds)
+    {
+        if (!holds) checkFailed = true;
+        Console.WriteLine(holds ? "ok" : "failed: " + check.Line + " (found: " + check.Seen + ")");
+    }
+
+    /// <summary>The message to show; what a called member throws arrives wrapped by reflection.</summary>
+    static string Reason(Exception e) => (e is TargetInvocationException t ? t.InnerException : e).Message;
 
     /// <summary>The screen: the scene's name, then every active text, input, toggle, slider and select,
     /// with the path of its object; dialogs and toasts are marked.</summary>
